Loading a document copes badly with parts whose content is not what we expect. If a part starts with a child element we do not know, the part ends up empty even when its real content comes right after. An empty text element is still read as if it had XML inside. Damaged base64 stops the load with a bare format error that does not say which part is at fault. Unknown children should be passed over, empty content should give an empty part, and bad base64 should raise InvalidDataException identifying the part, so that content is not silently lost and broken files can be diagnosed.

ReadPart takes the attributes of a WordDocument element, makes a ZipArchiveBuilder, calls ReadUntilElement once and switches on LocalName. It handles one text case and one base64 case, then rewinds the buffer and returns the part. That works when the first child is a content element and is well formed. Every other shape of input falls through in some way, and the three ways it does so share one root: ReadPart trusts whatever the reader happens to be standing on.

The first gap is the unknown child. When LocalName matches neither case, the switch does nothing and the part goes back with an empty buffer, while the reader is still standing on that child. Control returns to the loop in ReadParts, which asks for the next element. If the real content element follows the unknown one, it probably turns up there, has a name other than WordDocument, and is handed to SkipCurrent. The bytes are gone and nobody is told. Anything nested inside the unknown child is also exposed to that outer loop, which is the wrong level for it.

The second gap is that both calls to ReadUntilElement in ReadPart throw away their result, although the loop in ReadParts uses the same method as its condition. A part with no children therefore still reaches the switch, and LocalName then describes some node that is not a child of the part. In the text case an element with nothing inside still leads to ReadNonWhitespaceXml, called on whatever node the reader stopped at. I want false to mean that there is nothing to read, so the buffer stays empty.

The third gap is base64. Convert.FromBase64String throws a FormatException that speaks only about the characters or the padding. A document can hold many parts, so that message gives no clue where to look. The source path and entry name are already on the part at that point, and only this code can attach them to the failure.

For the unknown children I follow the pattern ReadParts already sets: loop on ReadUntilElement, and call SkipCurrent on anything unfamiliar. The difference is that my loop stops at the first content element instead of running until the part is exhausted. Draining the part would be tidier on paper, but it depends on exactly where ReadText and ReadNonWhitespaceXml leave the reader, and if one of them already stops on the end of the part, one more call could run into the next part. Stopping at once means a well-formed part causes the same sequence of reader calls as today.

To express that loop cleanly, the switch moves into a helper that answers whether the current element was content. It returns false without having moved the reader, which is what SkipCurrent needs. An empty text element still counts as content and returns true, so the loop does not go on searching after it. A part that has only unknown children keeps an empty buffer, as the present comment promises. I considered refusing such a part, but it loads today, and turning tolerated input into a failure is a bigger step than this need calls for.

Take a part with entry name logo.png and source path /media/logo.png, the second in its document, whose base64 text is QUJD. Today the buffer receives the three bytes 65, 66 and 67, and under the new code it receives the same three. Shorten the text to QUJ and today a FormatException escapes, because three characters without padding are not valid base64. Afterwards an InvalidDataException escapes instead, reading "Part 2 ('logo.png', source path '/media/logo.png') does not hold valid base64 content.", with the FormatException as its inner exception. If the same part has an unknown element first and QUJD second, today's buffer is empty and the new one holds the three bytes.

The number in that message is there because a damaged file may lack the names too. The two GetAttribute calls pass an empty string as second argument, probably the fallback for a missing attribute, so a message built on names alone could end up quoting nothing. ReadParts therefore counts the WordDocument elements from 1 and passes the count down. Elements it skips are not counted, so the number matches the order of parts.

The change of exception type is the one thing a caller can notice on input that already fails. CreateByteReader returns new FdfDocument(stream), so the new exception passes through that path as the old one did, unless something further out catches it. Whether any code catches FormatException specifically still has to be checked. InvalidDataException is the standard type for a stream in a bad format and lives in System.IO, which is already imported. I catch FormatException only, so a failure in the reader itself keeps its own type and message.

Tests should pin down the skipped child with content after it, including a following part that must still load with its own bytes. They should also cover a part with no children, a part with only unknown children and an empty text element, each giving a zero-length buffer. For broken base64 the test should check the exception type, the part number, both names and the inner exception. Finally, a plain document with one text part and one base64 part should load exactly as before, with each buffer positioned at 0.

@@ -3,7 +3,9 @@
  * buffer, and can write that list back as XML. Reading walks the elements and turns each
  * WordDocument element into a ZipArchiveBuilder. Its buffer is filled either with the inner XML as
  * text or with decoded base64, and the part is added to the collection from vkb(); vke() runs
- * after all parts are read. WriteTo rewinds each buffer and emits .xml entries as text under
+ * after all parts are read. Unfamiliar children of a part are skipped, a part without content
+ * keeps an empty buffer, and invalid base64 raises an InvalidDataException that identifies the
+ * part. WriteTo rewinds each buffer and emits .xml entries as text under
  * Mhtml:PropDelta and any other entry under Mhtml:Binding.
  */
 using System;
@@ -28,9 +30,12 @@
 	}
 	private void ReadParts(Stream stream) {
 		XmlStreamReader reader = new XmlStreamReader(stream);
+		// Counts the parts from 1, so that an error can point at a part even if it has no name.
+		int partNumber = 0;
 		while (reader.ReadUntilElement(" ")) {
 			if (reader.LocalName == "WordDocument") {
-				ZipArchiveBuilder part = FdfDocument.ReadPart(reader);
+				partNumber++;
+				ZipArchiveBuilder part = FdfDocument.ReadPart(reader, partNumber);
 				this.vkb().Add(part);
 			}
 			else {
@@ -38,29 +43,54 @@
 			}
 		}
 	}
-	private static ZipArchiveBuilder ReadPart(XmlStreamReader reader) {
+	private static ZipArchiveBuilder ReadPart(XmlStreamReader reader, int partNumber) {
 		string sourcePath = reader.GetAttribute(" ", "");
 		string entryName = reader.GetAttribute(" ", "");
 		reader.GetAttribute(" ", " ");
 		ZipArchiveBuilder part = new ZipArchiveBuilder(sourcePath, entryName);
-		reader.ReadUntilElement(" ");
-		// When the child element matches neither case, the part keeps an empty buffer.
+		// Unfamiliar children are skipped as a whole, because the content may follow them. When no
+		// child holds content, the part keeps an empty buffer.
+		while (reader.ReadUntilElement(" ")) {
+			if (FdfDocument.ReadContent(reader, part, partNumber)) {
+				break;
+			}
+			reader.SkipCurrent();
+		}
+		part.Buffer.Position = 0;
+		return part;
+	}
+	// Fills the part's buffer from the current element. Returns false, without moving the reader,
+	// when the current element is not a content element.
+	private static bool ReadContent(XmlStreamReader reader, ZipArchiveBuilder part, int partNumber) {
 		switch (reader.LocalName) {
 			case " ":
-				StreamWriter writer = new StreamWriter(part.Buffer);
-				reader.ReadUntilElement(" ");
-				writer.Write(reader.ReadNonWhitespaceXml());
-				writer.Flush();
-				break;
+				// An empty text element has no inner XML, so the buffer stays empty.
+				if (reader.ReadUntilElement(" ")) {
+					StreamWriter writer = new StreamWriter(part.Buffer);
+					writer.Write(reader.ReadNonWhitespaceXml());
+					writer.Flush();
+				}
+				return true;
 			
 			case "0":
 				string text = reader.ReadText();
-				byte[] data = System.Convert.FromBase64String(text);
+				byte[] data = FdfDocument.DecodeBase64(text, part, partNumber);
 				part.Buffer.Write(data, 0, data.Length);
-				break;
+				return true;
 		}
-		part.Buffer.Position = 0;
-		return part;
+		return false;
+	}
+	private static byte[] DecodeBase64(string text, ZipArchiveBuilder part, int partNumber) {
+		try {
+			return System.Convert.FromBase64String(text);
+		}
+		catch (FormatException e) {
+			// The original error does not say which part is damaged.
+			string message = string.Format(
+				"Part {0} ('{1}', source path '{2}') does not hold valid base64 content.",
+				partNumber, part.EntryName, part.SourcePath);
+			throw new InvalidDataException(message, e);
+		}
 	}
 	public override void WriteTo(Stream stream) {
 		PdfCanvas3 canvas = new PdfCanvas3(stream, true);
